An image pool message can only name an object and a position. The offset and length it reports are fixed at 0, so a message view can never mark the part of an entry that caused the problem, and code that knows the exact span has no way to pass it on. Messages should be able to carry a non-negative offset and length. Existing five-argument calls must behave as they do today.

Today the message keeps only the text, project handle, object guid, position and severity. `PositionOffset` and `Length` are hard-wired to return 0, and their comments say so: the message refers only to `Position`, and no span is marked. That is fine for callers that only know which entry is wrong. But `IMessage` clearly expects a span, since it exposes both members, and the image pool has no way to fill them. Any diagnostic that knows where in an entry the fault sits, such as a bad part of a file name or an id, is reduced to pointing at the whole position. That gap comes from the class itself. The interface would carry the information if the class accepted it.

I want the constructor to accept an offset and a length as optional trailing parameters that default to 0. The one known caller in the image pool object builds the message with five arguments inline, and it keeps compiling and gets exactly what it gets today. The class is internal, so changing the signature this way does not affect anything outside the assembly. A second constructor overload would also work, but it would duplicate the assignments for no gain. Keeping a single constructor with defaults keeps the one place where state is set. The two values go into readonly fields next to the others, and the two properties return those fields instead of the literal 0.

Because the values now come from outside, I check them. A negative offset or a negative length makes no sense for a span inside a position, and it would be passed straight on to whatever draws the marking. So the constructor throws `ArgumentOutOfRangeException` and names the offending parameter. A length of 0 stays legal and still means that no span is marked. An offset with length 0 is also allowed, because it just points at a spot. I do this check before any field is assigned. The text stays unchecked, as before, so I reword the existing comment to say that only the text is stored without checks. Otherwise it would wrongly claim that all values are stored without checks. The property comments also have to change, since "always 0" would no longer be true.

Some examples. Under the present lines, `new ImagePoolMessage("x", 1, g, 5, sev)` gives `PositionOffset` 0 and `Length` 0, and the new lines give the same for that call. With the new lines, `new ImagePoolMessage("x", 1, g, 5, sev, 4, 10)` gives `PositionOffset` 4 and `Length` 10, which cannot be expressed at all today. A call with `sLength` of -1 throws `ArgumentOutOfRangeException` for `sLength` and builds no message.

A test should pin down that the five-argument form still reports 0 and 0, and that given values come back unchanged through both properties. It should also check that each negative argument throws, with the right parameter name. Whether the message view really highlights the span probably depends on how the storage treats `Length`, and that is outside this class.

@@ -14,6 +14,8 @@
         private Guid _gdObject;
         private readonly long _lPosition;
         private readonly Severity _severity;
+        private readonly short _sPositionOffset;
+        private readonly short _sLength;
 
         /// <summary>
         /// The constructor.
@@ -23,14 +25,24 @@
         /// <param name="gdObject">The guid of the object.</param>
         /// <param name="lPosition">The position of the object.</param>
         /// <param name="severity">The severity.</param>
-        public ImagePoolMessage(string stText, int iProjectHandle, Guid gdObject, long lPosition, Severity severity)
+        /// <param name="sPositionOffset">The offset inside the position where the marked span starts. Defaults to 0.</param>
+        /// <param name="sLength">The length of the marked span. Defaults to 0, which marks no span.</param>
+        public ImagePoolMessage(string stText, int iProjectHandle, Guid gdObject, long lPosition, Severity severity,
+            short sPositionOffset = 0, short sLength = 0)
         {
-            // Values are stored as given, without checks, so Text may be null.
+            if (sPositionOffset < 0)
+                throw new ArgumentOutOfRangeException("sPositionOffset");
+            if (sLength < 0)
+                throw new ArgumentOutOfRangeException("sLength");
+
+            // The text is stored as given, without checks, so Text may be null.
             _stText = stText;
             _iProjectHandle = iProjectHandle;
             _gdObject = gdObject;
             _lPosition = lPosition;
             _severity = severity;
+            _sPositionOffset = sPositionOffset;
+            _sLength = sLength;
         }
 
         /// <summary>
@@ -58,20 +70,21 @@
         }
 
         /// <summary>
-        /// PositionOffset is always 0. The message refers only to Position, with no offset inside
-        /// it.
+        /// The offset inside Position where the marked span starts. It is 0 unless another
+        /// offset was given to the constructor.
         /// </summary>
         public short PositionOffset
         {
-            get { return 0; }
+            get { return _sPositionOffset; }
         }
 
         /// <summary>
-        /// Length is always 0, so no span is marked.
+        /// The length of the marked span. It is 0 unless another length was given to the
+        /// constructor. A length of 0 marks no span.
         /// </summary>
         public short Length
         {
-            get { return 0; }
+            get { return _sLength; }
         }
 
         /// <summary>
